Once an enemy has been seen and spawned it stays fully active for the rest of its life. If the camera moves on and the enemy drops out of view, it keeps firing, with sound, whenever it is still within fire range of the shooting point. It also stays hittable. Level designers need a per-enemy choice for what happens when a spawned enemy leaves the view: stay as today, go passive until it is seen again, or be removed. Existing enemies and scenes must keep today's behaviour unless someone changes the setting.

Right now visibility only matters once in an enemy's life. Update checks `renderer.IsVisibleFrom(Camera.main)` only while `hasSpawn` is false. The first time it is true, Spawn sets `hasSpawn = true` and turns on the collider and weapons. After that, the `else if(canShot)` branch is the only path that runs. The comment above `hasSpawn = true` in Spawn says this outright: Spawn runs a single time, even if the enemy later leaves and re-enters view. Nothing ever switches the enemy back to passive.

This matters because `canShot` depends only on the distance between the enemy and `shootingDistance` compared with `fireRange`. It does not depend on whether the player can see the enemy. Take an enemy whose range is 5. It scrolls into view, spawns, and then the camera moves past it. It ends up just behind the edge of the screen, 3 units from the shooting point. The distance test gives `canShot = true`, so every ready weapon fires each time it can attack. Because the tag-based sound call sits right after `weapon.Attack()`, the player also hears tank or aircraft shots from something they cannot see. The collider also stays enabled, so the enemy can still be hit off-screen.

I don't want to simply change the default, because some levels may rely on enemies sniping from just off-screen. The class is a MonoBehaviour whose public fields are set in the inspector, so the natural shape is a new public field with three choices. Keep active is today's behaviour. Deactivate returns the enemy to its pre-spawn state so it spawns again when seen. Destroy removes it. A small enum nested in the class expresses this better than two booleans, which would allow a meaningless "deactivate and destroy" combination. The field defaults to the keep-active value, so existing prefabs and scenes are unchanged. Unity gives newly serialized fields their initializer value, so nothing already saved in a scene needs migrating.

Nesting the enum inside the class keeps it out of the global namespace, where a name like that could clash with something elsewhere in the project. One detail to check is that the enum member called Destroy does not shadow `Object.Destroy`. Members of a nested enum are only reachable through the enum's name, so a plain `Destroy(gameObject)` in the class still resolves to Unity's method.

The new check belongs in Update, between the not-yet-spawned branch and the firing branch. It is a new `else if` that runs only when `hasSpawn` is true, the option is not keep-active, and the renderer is not visible from the main camera. Putting it before `else if(canShot)` means a hidden enemy cannot fire in the same frame it is found to be hidden. With the option left at keep-active, the whole condition is false before the visibility call. That frame then behaves exactly as now, and there is no extra visibility test per frame for enemies that don't use the feature.

For the deactivate case I need the opposite of Spawn. Start, Spawn and now this new path all toggle the collider and every weapon together. Instead of writing that loop a third time, I'll move it into one helper that takes the desired state, and have all three call it. Start still has to copy `EnemyIndex` and `EnemyType` into each weapon, so it keeps its own loop for that. It just no longer sets `weapon.enabled` there. The order of operations in Start does not matter, because nothing reads these values between the two steps.

The despawn routine sets `hasSpawn` back to false and disables everything. On the next frame the existing `!hasSpawn` branch takes over again. It waits for visibility and calls Spawn as before, so re-entering the view needs no new code. The Start comment saying only Spawn enables the collider and weapons stays true. The Spawn comment claiming it runs once must be reworded. It is only true for the keep-active and destroy settings.

With re-spawning possible, the enabling loop can now run much later in an enemy's life than before. A child weapon could have been destroyed after Awake collected the array. The firing loop already allows for that with its `weapon != null` test. The shared helper should skip such entries the same way instead of throwing when it flips `enabled`. This is not a general hardening pass. It follows from a loop that used to run at most once early on and can now run many times.

Edge cases are worth going through. An enemy that is never seen is never spawned, and the new branch requires `hasSpawn`, so the destroy option cannot remove an enemy the player has not seen yet. That protects enemies placed ahead of the camera. An enemy on the visibility boundary could flip between spawned and despawned on successive frames. That is harmless: each flip only toggles components, and weapons presumably keep their own cooldown state while disabled, so rapid toggling should not grant extra shots. That last point still has to be checked against the weapon script. With the destroy option, the enemy leaves through `Destroy(gameObject)` rather than through the health code. The reward lookup by `EnemyIndex` in the health script therefore does not run, and an enemy that leaves the screen gives no money, which is what I want.

Back to the example. Under the current lines, the enemy 3 units from the shooting point, spawned and now off-screen, fires every time a weapon is ready. Under the new lines with the option left at keep-active, it does exactly the same. With deactivate, the first hidden frame disables its collider and weapons and clears `hasSpawn`, and it stays silent. If the camera swings back and it becomes visible again, Spawn re-enables it, and it resumes firing as long as it is still within 5 units. With destroy, the first hidden frame removes it.

A second example is an enemy that is visible and in range. All three settings leave it firing exactly as today, because the new branch needs the renderer to be hidden. The distance check that sets `canShot` is unchanged, so leaving range still stops firing immediately under every option.

Tests should cover four things. First, the default keeps an off-screen, in-range, spawned enemy firing. Second, deactivate disables the collider and every weapon on the first hidden frame and clears the spawn state. Third, a deactivated enemy re-enables everything when it becomes visible again. Fourth, destroy removes only enemies that have spawned. A further test should check that a destroyed child weapon does not break re-spawning. The header comment of the class also needs a sentence about the new option, since it currently describes spawning as one-way.

@@ -3,6 +3,8 @@
  * and fires each ready weapon while the enemy is within its fire range of the shootingDistance
  * point. The fire range comes from Constant by enemy index. At Start, the index and type are
  * copied into every weapon so that they read the same tables.
+ * Once spawned, the enemy stays active when it leaves the view unless hiddenBehaviour says to
+ * deactivate it (so it spawns again when it is seen) or to destroy it.
  */
 using UnityEngine;
 
@@ -27,6 +29,21 @@
 
     public EnemyType EnemyType;
 
+    /// <summary>
+    /// What a spawned enemy does once it is no longer visible from the main camera.
+    /// </summary>
+    public enum HiddenBehaviour
+    {
+        // Stay active and keep firing while in range
+        KeepActive,
+        // Disable collider and weapons until the enemy is seen again
+        Deactivate,
+        // Remove the enemy from the scene
+        Destroy
+    }
+
+    public HiddenBehaviour hiddenBehaviour = HiddenBehaviour.KeepActive;
+
     private float fireRange;
 
     void Awake()
@@ -45,14 +62,12 @@
 
         hasSpawn = false;
 
-        // Disable everything
-        // -- collider
-        collider2D.enabled = false;
-       
-        // -- weapons
+        // Disable everything (collider and weapons)
+        SetActiveState(false);
+
+        // -- weapons read the same tables as the enemy
         foreach (EnemyWeaponScript weapon in weapons)
         {
-            weapon.enabled = false;
             weapon.EnemyIndex = this.EnemyIndex;
             weapon.EnemyType = this.EnemyType;
         }
@@ -74,6 +89,18 @@
             if(renderer.IsVisibleFrom(Camera.main))
             {
                 Spawn();
+            }
+        }
+        else if(hiddenBehaviour != HiddenBehaviour.KeepActive && !renderer.IsVisibleFrom(Camera.main))
+        {
+            // The enemy has left the view after spawning
+            if(hiddenBehaviour == HiddenBehaviour.Destroy)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                Despawn();
             }
         }
         else if(canShot)
@@ -99,16 +126,36 @@
     void Spawn()
     {
 		
-        // Setting this once means Spawn runs a single time, even if the enemy later leaves and
-        // re-enters view.
+        // Unless hiddenBehaviour is Deactivate, Spawn runs a single time, even if the enemy
+        // later leaves and re-enters view; Despawn clears this flag again.
         hasSpawn = true;
-        // Enable everything       
-        // Collider
-        collider2D.enabled = true;       
-        // Weapons
+        // Enable everything (collider and weapons)
+        SetActiveState(true);
+    }
+
+    /// <summary>
+    /// Undoes Spawn when the enemy leaves the view, so that it spawns again once it is seen.
+    /// </summary>
+    void Despawn()
+    {
+        hasSpawn = false;
+        SetActiveState(false);
+    }
+
+    /// <summary>
+    /// Enables or disables the collider and every weapon together, so the enemy can neither be
+    /// hit nor fire while inactive.
+    /// </summary>
+    void SetActiveState(bool active)
+    {
+        collider2D.enabled = active;
         foreach (EnemyWeaponScript weapon in weapons)
         {
-            weapon.enabled = true;
+            // A weapon may have been destroyed since Awake
+            if (weapon != null)
+            {
+                weapon.enabled = active;
+            }
         }
     }
 }
